If no Android activity shows up in time during launch, the Lorvovo SDK stays unstarted for the rest of the session, and the user still gets sent into the declaration. Choosing "Declare" should make up for that missed start-up before the declaration opens.

Start-up after data loads gets one attempt per module instance, because LorvovoInitialize is set in a finally block. When the background wait for an activity fails, the catch tracks the error under "AfterWait" and does nothing more. The key is dropped there, so the Declare action resets CurrentFlowHadUserInteraction and navigates with no idea that the SDK never started.

The Declare action is a good moment to recover, since a user who picks an option almost certainly has an activity in front of them. I keep the key in PendingLorvovoKey when the wait is cancelled, and the action passes it to DoWaitAndInitializeLorvovo before navigating. Clearing LorvovoInitialize instead would be shorter, but it depends on another data load happening, and a failure in the background could race with the finally block that sets it. Reusing the waiting method also means a second failure goes through the same catch, so it is tracked and navigation still goes ahead.

Only an OperationCanceledException leaves a key behind. Any other exception, such as a missing Application, is tracked as it is now and not repeated, because a later tap gives no reason to expect a different result. The action clears the property before awaiting, so a second tap does not start the same work again; if the wait is cancelled once more, the key is put back for the next tap. The summary on LorvovoInitialize has to narrow its promise to the attempt after data loads.

Take a wait cancelled with the key "abc": today the error is tracked and a tap on Declare only navigates. With the change PendingLorvovoKey holds "abc", and the tap first tries the SDK again, then navigates. With nothing pending, the tap behaves as before. A test should pin down both cases, plus that a non-cancellation failure leaves nothing pending. The existing test that picks the single "#Declare" option is unaffected, as no option is added or renamed.

@@ -39,10 +39,16 @@
 	public partial class DeclarationModule : BaseSelfArrangeModule
 	{
 		/// <summary>
-		/// Set in InitializeLorvovo's finally block, so start-up is attempted only once per module
-		/// instance, even when both key sources fail.
+		/// Set in InitializeLorvovo's finally block, so start-up after data loads is attempted only
+		/// once per module instance, even when both key sources fail.
 		/// </summary>
 		bool LorvovoInitialize { get; set; }
+
+		/// <summary>
+		/// Holds the key when the wait for an activity was cancelled, so that choosing "#Declare"
+		/// can make up for the missed start-up. Null when no start-up is outstanding.
+		/// </summary>
+		string? PendingLorvovoKey { get; set; }
 
 		IDeclarationController DeclarationController => GetService<IDeclarationController>();
 
@@ -217,6 +223,10 @@
 			}
 			catch (Exception e)
 			{
+				// Only a wait that ended without an activity is worth repeating later.
+				if (e is OperationCanceledException)
+					PendingLorvovoKey = lorvovoKey;
+
 				AppData.TrackError(e, new() {{"Lorvovo", "AfterWait"}});
 
 			}
@@ -297,6 +307,14 @@
 					// user interaction.
 					FlowController.CurrentFlowHadUserInteraction = false;
 
+					// Cleared before the attempt, so a second tap does not repeat it; another
+					// cancelled wait stores the key again.
+					if (PendingLorvovoKey is string pendingKey)
+					{
+						PendingLorvovoKey = null;
+						await DoWaitAndInitializeLorvovo(pendingKey);
+					}
+
 					await AppData.NavigateExternalViewModel(ExternalViewModelType.Declaration);
 				};
 
